Building a data source view always drags in every table that the added tables reference, and this repeats down the whole chain. For a large model this produces a bloated view full of lookup tables nobody asked for. There is no way to get a view that holds only the tables that were explicitly added. I want an opt-in way to build the view from the explicit tables only, still emitting relationships between tables that are both in the view. The schema must also stay valid, so no relationship points at a table that is absent. The default behaviour must stay exactly as it is.

Today every foreign reference pulls its target into the view. The single-column `CreateKeyrefConstraint` takes `uniqueKey.ParentItem as AstTableNode` and calls `AddTable` on it whenever it is non-null. The multi-column overload unconditionally calls `this.AddTable(columns[0].ForeignTable)`. `_tableList` only stops duplicates and cycles, so the whole reachable graph ends up in `_tableRootNode`. A caller has no way to say "just these tables".

I make this an optional constructor parameter, `includeReferencedTables`, defaulting to true. The file already uses optional parameters in `CreateColumnElement`, and existing `new DataSourceView(name, dataSourceName, context)` calls keep compiling and behave the same. I store the value in a readonly field next to `_tableList`.

Simply skipping the recursive `AddTable` is not enough. Each keyref sets `Refer` to `uniqueKey.Name`, and that name only exists in the schema if the referenced table goes through `AddTable` and gets its unique constraint from `CreateUniqueConstraint`. If the target table is never added, the keyref refers to a missing constraint and the XSD is broken.

Dropping the keyref on the spot, inside `CreateKeyrefConstraint`, would also be wrong. `AddTable(Sales)` may run before `AddTable(Customer)`, and the relationship between them should survive once both are present. So the decision has to wait until everything is known, and `Save` is that point: the file's contract already says `Save` comes after all `AddTable` calls.

The design is a dictionary from each created `XmlSchemaKeyref` to the qualified name of its referenced table, using the same `DataSourceViewQualifiedName` that `_tableList` holds. Just before the schema is written, `Save` removes from `_schemaRootNode.Constraints` every keyref whose target is not in `_tableList`. Reference equality on the keyref objects is what I want as dictionary keys.

With the default setting, every recorded target was passed to `AddTable` right after being recorded, so the filter removes nothing and the output is unchanged. In the single-column path I record only when `parentTable` is non-null. That is the same condition under which the recursion happens today, so keyrefs without a resolvable table keep today's behaviour and are never filtered. I also check `Constraints.Contains` before removing, so a second `Save` call does not try to remove an already removed object.

Names are unaffected. Generated keyref names are still reserved in `_referenceConstraintNames` even when the keyref is later dropped. That can leave a gap in the numeric suffixes but never a collision. Override names are used as before. Column elements for reference columns still take their type from the referenced key through the AST, so they do not need the referenced table in the view. The header comment and the two "make sure the referenced table is added" comments become false and are rewritten to describe the conditional behaviour and the filtering in `Save`.

Take Sales with a single-column reference to Customer, whose unique key is PK_Customer, and call only `AddTable(Sales)`. Today the choice holds Sales and then Customer, and the constraints include keyref Sales_Customer referring to PK_Customer plus the unique PK_Customer. With `includeReferencedTables` false, only the Sales element and its own unique constraint are written. Sales_Customer is recorded with target Customer and removed in `Save`, because Customer is not in `_tableList`. If the caller also calls `AddTable(Customer)`, in either order, Customer and PK_Customer are present and Sales_Customer survives. A multi-column group behaves the same way through `columns[0].ForeignTable`.

Tests should pin down four things. The default constructor yields identical constraints and tables for a reference chain. With the flag off, a lone referencing table produces no keyref and no extra table element. With the flag off, explicitly adding both ends in reverse order keeps the keyref. And a self-reference keeps its keyref, because the table is itself in the view.

@@ -3,8 +3,9 @@
  * a template from an embedded resource and fills in its metadata. It also starts an in-memory XSD
  * dataset schema. Each AddTable call adds a table element with its columns to that schema, plus
  * unique and keyref constraints. For every foreign reference it recursively adds the referenced
- * table. Save must come after all AddTable calls, because it serializes the schema into the
- * template's Schema element and writes the file at that moment.
+ * table, unless the view was created without referenced tables. In that case Save drops every
+ * keyref whose referenced table was never added. Save must come after all AddTable calls, because
+ * it serializes the schema into the template's Schema element and writes the file at that moment.
  */
 namespace Ixvatro.Biml.SsasEmitter.IR
 {
@@ -62,6 +63,16 @@
         /// CreateKeyrefConstraint starts through AddTable.
         /// </summary>
         private readonly HashSet<string> _tableList;
+        /// <summary>
+        /// When false, references no longer pull their target tables into the view; only tables
+        /// passed to AddTable appear.
+        /// </summary>
+        private readonly bool _includeReferencedTables;
+        /// <summary>
+        /// Qualified name of the referenced table for each keyref, so Save can drop relationships
+        /// to tables that are not in the view.
+        /// </summary>
+        private readonly Dictionary<XmlSchemaKeyref, string> _keyrefTargetTables;
 
         /// <summary>
         /// Each character in this set is replaced by an _xHHHH_ escape in element names and XPath
@@ -69,12 +80,14 @@
         /// </summary>
         private const string SpecialCharacters = " \t\r\n,;\"'&/\\@!?()<>[]{}|#*^%";
 
-        public DataSourceView(string name, string dataSourceName, Context context)
+        public DataSourceView(string name, string dataSourceName, Context context, bool includeReferencedTables = true)
         {
             this._context = context;
             this._name = name;
             this._referenceConstraintNames = new List<string>();
             this._tableList = new HashSet<string>();
+            this._includeReferencedTables = includeReferencedTables;
+            this._keyrefTargetTables = new Dictionary<XmlSchemaKeyref, string>();
 
             using (XmlReader reader =
                         new XmlTextReader(
@@ -129,6 +142,16 @@
             {
                 var schemaRootElement = this._dataSourceView.Root.Element(XName.Get("Schema", this._defaultNamespace.NamespaceName));
 
+                // A keyref whose referenced table never entered the view would refer to a unique
+                // constraint that does not exist, so it is left out of the schema.
+                foreach (var keyrefTarget in this._keyrefTargetTables)
+                {
+                    if (!this._tableList.Contains(keyrefTarget.Value) && this._schemaRootNode.Constraints.Contains(keyrefTarget.Key))
+                    {
+                        this._schemaRootNode.Constraints.Remove(keyrefTarget.Key);
+                    }
+                }
+
                 var sb = new StringBuilder();
                 var xmlWriter = XmlWriter.Create(sb);
                 // The XmlSchema can only be written through an XmlWriter, so it goes to a string
@@ -301,12 +324,18 @@
             constaint.Selector = new XmlSchemaXPath { XPath = ".//" + element.Name };    
             constaint.Fields.Add(new XmlSchemaXPath { XPath = EncodeSpecialCharactersAsHex(column.Name, SpecialCharacters) });
 
-            // Make sure the referenced table is added to the view as well.
+            // Add the referenced table to the view as well, unless referenced tables are excluded.
             var parentTable = uniqueKey.ParentItem as AstTableNode;
-            // The recursive AddTable returns at once if the table is already in _tableList.
+            // The recursive AddTable returns at once if the table is already in _tableList. The
+            // target is recorded either way so Save can drop the keyref if the table never gets
+            // added.
             if (parentTable != null)
             {
-                this.AddTable(parentTable);
+                this._keyrefTargetTables[constaint] = parentTable.DataSourceViewQualifiedName;
+                if (this._includeReferencedTables)
+                {
+                    this.AddTable(parentTable);
+                }
             }
 
             return constaint;
@@ -364,8 +393,13 @@
                     new XmlSchemaXPath { XPath = EncodeSpecialCharactersAsHex(column.Name, SpecialCharacters) });
             }
 
-            // Make sure the referenced table is added to the view as well.
-            this.AddTable(columns[0].ForeignTable);
+            // Add the referenced table to the view as well, unless referenced tables are excluded;
+            // the target is recorded either way so Save can drop the keyref if it stays missing.
+            this._keyrefTargetTables[constaint] = columns[0].ForeignTable.DataSourceViewQualifiedName;
+            if (this._includeReferencedTables)
+            {
+                this.AddTable(columns[0].ForeignTable);
+            }
 
             return constaint;
         }
